When a Matroska block is refused while being read, the error says almost nothing about the block. A bad track number or bad length gives a fixed sentence without any figures, and the lacing error omits the track and timecode. Worse, a block too short for its own header can be reported as laced, because a byte beyond its end is judged first. Make each refusal carry the facts needed to find the block, and report too-short blocks as a length problem, never as lacing. Keep the exception type, existing opening sentences and accepted blocks as they are.

Deserialize refuses a block in three situations, and all three raise GeneralMediaException with very little in the text. A missing track number gives "Invalid track number.", a declared length smaller than the header gives "Invalid simple block length.", and a laced block gives the lacing value and nothing else. By then the method already holds the declared length, and usually the track number and timecode as well, so the facts that would lead someone to the offending block in a long file are simply dropped.

The second weakness is one of order. The track number, timecode and flags byte are read from dataProvider one after another, the lacing bits are judged, and only afterwards is dataLength compared with the header size. If the declared length does not cover the flags byte, that byte belongs to whatever follows the block. Judging its lacing bits first means that an unrelated byte decides which error comes out.

A concrete case shows it. Take a declared length of 3, a one-byte track number 5 and a timecode of 40, followed directly by another SimpleBlock, whose ID in the Matroska format is 0xA3. The present lines take 0xA3 as the flags. Mask 0x04 is clear and mask 0x02 is set, so the lacing value is 1 and the error claims unsupported lacing. Had the next byte been 0x80, the same damaged block would have given the length error. Someone following the first message goes looking for a lacing problem that does not exist.

So the length comparison has to come before any interpretation of the flags. I place it right after the flags byte is read, where bytesRead can be computed from the track number's size plus 2 and 1. For the example the result is now "Invalid simple block length. Declared block length: 3 bytes, but the header takes 4; the block ends before its flags byte (track 5, timecode 40)." The value of the following byte no longer matters.

I could go further and compare lengths before reading the timecode at all, which would avoid touching bytes outside the block. I decide against that because it changes how much the provider hands out before the failure, and also what happens if the provider itself fails at the end of its data. This work is about what the error says, so the reads keep their order and sizes, and only the judgement of what was read moves.

The length message must not repeat the old mistake by quoting fields the block does not contain. With a declared length of 0 even the track number lies outside it, and with a length of 2 and a one-byte track number the timecode is only half covered. A small private helper, DescribeTruncatedHeader, therefore separates three cases: the block ends inside the track number, before the timecode is complete, or before the flags byte. It quotes the track number only from the second case on, and the timecode only in the third. Putting all values in one fixed sentence would be shorter, but it would print foreign bytes as if they described the block.

For lacing, the existing sentence stays and the track, timecode, flags byte in hex and declared length follow it. With a length of 100, track 5, timecode 40 and flags 0x84, the lacing value is 2 and the present text stops after naming it. The new text goes on with "Track 5, timecode 40, flags 0x84, declared block length 100 bytes." I print the raw byte rather than spelling out flag names, because BlockElement.Deserialize also goes through this method and does not pass the key frame flag on, so a label saying key frame could mislead there.

For the track number error there is no value to show, so I add the declared length and how many bytes the number took. Those two figures probably suffice to tell a reserved or damaged encoding from a reader that has lost its place. One limit remains in the other messages: the track number is cast to uint before use, so an oversized one appears in its cast form. That is the same number the resulting element would carry, and I leave the cast alone.

Existing callers should notice nothing but the texts. The exception type is unchanged, each message still opens with its present sentence, and a block that passes today still passes, since both conditions are the same and only their order differs. A length of 100 with a one-byte track number still leaves 96 payload bytes. The subtraction dataLength - bytesRead stays guarded by the comparison, which now sits further up, so a short comment at the subtraction records that. The description at the top also needs to mention the order of the two checks.

Tests should pin the order first: length 3 with a following byte of 0xA3 must give the length error, and so must 0x80. Next come lengths 0, 1, 2 and 3 with a one-byte track number, checking that the text quotes only fields the block covers. Length 4 with clear lacing bits must succeed with an empty payload, which fixes the boundary. A laced block of sufficient length should show its track, timecode and flags.

@@ -3,8 +3,10 @@
  * block body as a variable-size track number, a big-endian 16-bit timecode and one flags byte,
  * followed by the payload, and wraps it in an element with the SimpleBlock ID. Deserialize reads
  * those fields from a provider that hands out the requested number of bytes in order, rejects
- * laced blocks, and takes the rest of the declared length as payload. Both directions use the same
- * flag bits: 0x80 key frame, 0x08 invisible, 0x01 discardable.
+ * first blocks that are too short for these fields and then laced blocks, and takes the rest of the
+ * declared length as payload. The error for a rejected block quotes the header fields that are known
+ * to belong to it. Both directions use the same flag bits: 0x80 key frame, 0x08 invisible, 0x01
+ * discardable.
  */
 using Telvonex.Core.Contracts;
 using Telvonex.MediaStreaming.Containers.Matroska.Private.Ebml;
@@ -66,7 +68,8 @@
             EbmlUInt64DeserializationResult deserializationResult = EbmlTypeDeserializer.DeserializeVariableSizeUnsignedInteger(dataProvider);
             if (!deserializationResult.Value.HasValue)
             {
-                throw new GeneralMediaException("Invalid track number.");
+                throw new GeneralMediaException(
+                    $"Invalid track number. Declared block length: {dataLength} bytes; bytes read for the track number: {deserializationResult.BytesRead}.");
             }
 
             uint trackNumber = (uint)deserializationResult.Value;
@@ -76,26 +79,33 @@
             short timeCode = BigEndianDeserializer.DeserializeInt16(new Serialization.ByteSequenceReader(dataProvider(2).ToByteArraySpan()));
 
             byte remainingHeader = dataProvider(1)[0];
+
+            // This header size is counted against the element's content length. For a one-byte
+            // track number it is 1 + 2 + 1 = 4, which leaves 96 payload bytes when dataLength is
+            // 100. The check comes before the flags are interpreted, because in a shorter block the
+            // flags byte already belongs to whatever follows the block.
+            uint bytesRead = deserializationResult.BytesRead + 2/* TIME CODE */ + 1/* MISC. DATA */;
+            if (dataLength < bytesRead)
+            {
+                string shortfall = DescribeTruncatedHeader(dataLength, deserializationResult.BytesRead, trackNumber, timeCode);
+                throw new GeneralMediaException(
+                    $"Invalid simple block length. Declared block length: {dataLength} bytes, but the header takes {bytesRead}; {shortfall}.");
+            }
+
             bool isKeyFrame = HasBitSet(remainingHeader, 0);
             bool isInvisible = HasBitSet(remainingHeader, 4);
 
             Lacing lacing = GetLacing(remainingHeader);
             if (lacing != Lacing.None)
             {
-                throw new GeneralMediaException($"Matroska lacing {lacing} is not supported by this implementation.");
+                throw new GeneralMediaException(
+                    $"Matroska lacing {lacing} is not supported by this implementation. " +
+                    $"Track {trackNumber}, timecode {timeCode}, flags 0x{remainingHeader:X2}, declared block length {dataLength} bytes.");
             }
 
             bool isDiscardable = HasBitSet(remainingHeader, 7);
 
-            // This header size is counted against the element's content length. For a one-byte
-            // track number it is 1 + 2 + 1 = 4, which leaves 96 payload bytes when dataLength is
-            // 100.
-            uint bytesRead = deserializationResult.BytesRead + 2/* TIME CODE */ + 1/* MISC. DATA */;
-            if (dataLength < bytesRead)
-            {
-                throw new GeneralMediaException("Invalid simple block length.");
-            }
-
+            // The length check above ensures that this subtraction cannot wrap around.
             DataSpan data = dataProvider(dataLength - bytesRead);
 
             return new SimpleBlockElement(
@@ -105,6 +115,29 @@
                 isInvisible: isInvisible,
                 isDiscardable: isDiscardable,
                 data: data);
+        }
+
+        /// <summary>
+        /// Says where a block that is too short for its header ends. Only fields that lie completely
+        /// within the declared length are quoted; the others were read from bytes after the block.
+        /// </summary>
+        private static string DescribeTruncatedHeader(
+            ulong dataLength,
+            uint trackNumberLength,
+            uint trackNumber,
+            short timeCode)
+        {
+            if (dataLength < trackNumberLength)
+            {
+                return "the block ends inside the track number";
+            }
+
+            if (dataLength < trackNumberLength + 2/* TIME CODE */)
+            {
+                return $"the block ends before its timecode is complete (track {trackNumber})";
+            }
+
+            return $"the block ends before its flags byte (track {trackNumber}, timecode {timeCode})";
         }
 
         /// <summary>
